An SIE export takes its accounts either entirely from the configured list or entirely from the cashier settings. With the list in use, a VAT rate nobody listed is posted to the default debt account, which normally belongs to another rate, and an unlisted revenue correction or voucher balance gets no account at all. The cashier often has the right number already. Let a configuration opt in to using the cashier's account for those three kinds when the list has no match. It must be off by default, and existing configurations must behave and save as before.

The configuration has two modes and nothing in between. When UseRegisterAccounts is true, the VAT, revenue correction and voucher balance lookups build any account they return from the cashier settings, name it "[Autogen]", and never look at the list. When it is false, the lookup filters the list by subtype, searches for an entry that matches, and never consults the cashier. So a shop that wants its own account for one VAT rate has to list every other rate too, or accept whatever the list gives for the ones it left out.

The three kinds I care about fail in different ways. GetDebtAccount compares x.Vat with the requested rate, and when nothing is equal it returns GetDefaultDebtAccount. A default makes sense for a catch-all, but a VAT account is tied to its rate, so the amount ends up on an account that probably belongs to a different rate. GetRevenueCorrectionAccount and GetVoucherBalanceAccount have no default in list mode and simply return null.

Take a list whose only debt account has Vat 25 and number 2611, and suppose GetRegisterDebtAccount(12m) gives "2621". Today GetDebtAccount(12m) finds no entry with rate 12 and returns the default debt account, which can only be 2611. The register's number is never asked for. With the new option on, the same call returns an account with number 2621 and the name "[Autogen]". With the option off it still returns 2611.

For revenue corrections, take a list with no entry of that subtype and AccountRounding set to "3740". Today GetRevenueCorrectionAccount returns null for SIERevenueCorrectionType.Rounding, which is a type the export really asks for. With the option on it returns an account numbered 3740. If the list does hold an entry whose Type matches, that entry still wins in both cases, because the search of the list runs first and returns before the cashier is considered.

I want this as an explicit choice rather than a new rule for everyone. Someone may have flagged a default debt account on purpose, and quietly moving their amounts to another account would change their books. A boolean beside UseRegisterAccounts fits the way the class already expresses such choices. I call it FillGapsFromRegister, and it has no effect in register mode, since there the early return happens before any gap can arise.

The configuration is stored as XML, so the new property touches the saved file. I mark it with DefaultValue(false), which makes XmlSerializer leave the element out while the option is off. A configuration that never uses it is therefore written without any new element. An existing file has no such element either, so the property keeps its false value on loading. Only a configuration that opts in gains something in its XML.

The register numbers need some care, because a setting can exist without being filled in. The voucher lookup already treats "0" as unset in register mode and returns null for it. When filling a gap I apply that same rule and also treat an empty or null number as unset. An export line with no account number is worse than the fallback it would displace, so in those cases the lookup carries on to the result it gives today.

Continuing the VAT example, if the register answers with an empty string for rate 6, GetDebtAccount(6m) with the option on still returns 2611, exactly as it does with the option off. For vouchers, an AccountPrepaymentBalanceVat setting of "0" still leads to null. The option can only replace a fallback with a real number; it never takes away an account that the list would have supplied.

One small helper, FillGap, holds the whole rule: check the option, read the number, reject an unset one, build the account. It takes a Func<string> rather than a string so that the settings are read only when the option is on. If the number were passed in directly, every unmatched lookup in plain list mode would touch the cashier settings for nothing, and any failure while reading them would reach configurations that never asked for this.

The voucher lookup needs its register part in a form that both modes can use. At present the switch over Vat and Net sits inside the register branch and builds accounts in place. I move the choice of setting into GetRegisterVoucherBalanceAccount, which returns only the number, like GetRegisterDebtAccount does for VAT. Any type other than Vat and Net gives "0", the value that already means unset, so the register branch still returns null for it.

Register mode has to stay exactly as it is, including its looser check. Today the voucher branch rejects only "0", so an empty setting gives an account with an empty number. I keep that comparison there and leave the stricter test to FillGap. Tightening register mode at the same time would be a separate decision, and one that could turn an account into a null for an export that relies on it.

An alternative would be to build an SIEDebtAccount or another subtype and put it into the Account list when a gap is found. That would make the generated entry appear in the saved file and take part in later searches, so the configuration would change as a side effect of exporting. Returning a plain SIEAccount, as register mode does, avoids both. The lookups already declare SIEAccount as their return type, so callers handle the result in the same way.

I leave payment, card and sales lookups alone. Payments and cards chain into a default getter, and a general account is a tolerable home for an unlisted payment type in a way that it is not for a VAT rate. The new property's comment therefore has to name the three kinds it covers, and the comments on the affected lookups, along with the overview at the top, need to mention the extra step, since they currently describe the fallbacks as final.

Tests should pin down each of the three lookups with the option off and on, using a list without a match. They should also cover a matching entry that wins over the register, an empty and a "0" setting that fall through, and register mode with the option set, which should behave as without it. A save and load round trip should show no new element when the option is off and keep the value when it is on. How GetRegisterDebtAccount reacts when the cashier has no rate settings at all still has to be checked, because opting in makes list mode depend on them.

@@ -4,12 +4,14 @@
  * SIEAccount named "[Autogen]" from cashier settings. Otherwise it filters the mixed Account list
  * by runtime subtype and takes a match, then a flagged default, then the first entry of that
  * subtype. Asset, card and debt lookups chain into their default getters, while revenue correction
- * and voucher balance lookups return null when nothing matches. LoadFromFile turns register mode
- * on only when no file exists.
+ * and voucher balance lookups return null when nothing matches. With FillGapsFromRegister set, the
+ * debt, revenue correction and voucher balance lookups try the cashier settings before that last
+ * step. LoadFromFile turns register mode on only when no file exists.
  */
 using Dradario.Isupos.Client.Base.Modules.EMV;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -35,6 +37,13 @@
 		/// settings instead.
 		/// </summary>
 		public bool UseRegisterAccounts { get; set; }
+		/// <summary>
+		/// When true, a VAT rate, revenue correction or voucher balance without a matching entry in
+		/// the Account list takes its account number from cashier settings, if one is set there.
+		/// Has no effect in register mode, and is left out of the saved XML while false.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool FillGapsFromRegister { get; set; }
 
 		/// <summary>
 		/// Register mode stays off here; a config that was never saved gets it from LoadFromFile
@@ -135,8 +144,9 @@
 		}
 
 		/// <summary>
-		/// Matches the VAT rate by decimal equality, so 25 and 25.00 select the same account; an
-		/// unmatched rate falls back to GetDefaultDebtAccount.
+		/// Matches the VAT rate by decimal equality, so 25 and 25.00 select the same account. An
+		/// unmatched rate takes the register's account for that rate when FillGapsFromRegister is
+		/// set and the register has one; otherwise it falls back to GetDefaultDebtAccount.
 		/// </summary>
 		public SIEAccount GetDebtAccount(decimal vat)
 		{
@@ -151,7 +161,7 @@
 					return debtAcc;
 			}
 
-			return GetDefaultDebtAccount();
+			return FillGap(() => GetRegisterDebtAccount(vat)) ?? GetDefaultDebtAccount();
 		}
 
 		/// <summary>
@@ -175,7 +185,8 @@
 
 		/// <summary>
 		/// In register mode every correction type maps to the single AccountRounding setting. In
-		/// list mode there is no default fallback, so an unmatched type returns null.
+		/// list mode there is no default entry, so an unmatched type returns null unless
+		/// FillGapsFromRegister is set and AccountRounding holds a number.
 		/// </summary>
 		public SIEAccount GetRevenueCorrectionAccount(SIERevenueCorrectionType type)
 		{
@@ -190,7 +201,7 @@
 					return revCorAcc;
 			}
 
-			return null;
+			return FillGap(() => Cashier.GetSettingString("AccountRounding"));
 		}
 
 		/// <summary>
@@ -222,41 +233,19 @@
 		}
 
 		/// <summary>
-		/// In register mode Vat and Net read separate prepayment balance settings; a setting of "0"
-		/// counts as unset and yields null, as does any other type. In list mode an exact Type
-		/// match is required and there is no default.
+		/// In register mode a setting of "0" counts as unset and yields null. In list mode an exact
+		/// Type match is required and there is no default entry, so an unmatched type returns null
+		/// unless FillGapsFromRegister is set and the register has an account for it.
 		/// </summary>
 		public SIEAccount GetVoucherBalanceAccount(SIEVoucherBalanceAccountType type)
 		{
 			if (UseRegisterAccounts)
 			{
-				SIEAccount account = null;
-				switch (type)
-				{
-					case SIEVoucherBalanceAccountType.Vat:
-						account = new SIEAccount()
-						{
-							Account = Cashier.GetSettingString("AccountPrepaymentBalanceVat"),
-							Name = "[Autogen]"
-						};
-						break;
-					case SIEVoucherBalanceAccountType.Net:
-						account = new SIEAccount()
-						{
-							Account = Cashier.GetSettingString("AccountPrepaymentBalanceExVat"),
-							Name = "[Autogen]"
-						};
-						break;
-				}
-
-				if (account != null && account.Account != "0")
-				{
-					return account;
-				}
-				else
-				{
+				string number = GetRegisterVoucherBalanceAccount(type);
+				if (number == "0")
 					return null;
-				}
+
+				return new SIEAccount() { Account = number, Name = "[Autogen]" };
 			}
 
 			List<SIEVoucherBalanceAccount> accounts = Account.FindAll(x => x is SIEVoucherBalanceAccount)
@@ -268,7 +257,41 @@
 					return voucherBalAcc;
 			}
 
-			return null;
+			return FillGap(() => GetRegisterVoucherBalanceAccount(type));
+		}
+
+		/// <summary>
+		/// Supplies the register's account for an amount the Account list does not cover. Returns
+		/// null when FillGapsFromRegister is off or the number is empty or "0"; the settings are
+		/// read only when the option is on.
+		/// </summary>
+		private SIEAccount FillGap(Func<string> readRegisterAccount)
+		{
+			if (!FillGapsFromRegister)
+				return null;
+
+			string number = readRegisterAccount();
+			if (string.IsNullOrEmpty(number) || number == "0")
+				return null;
+
+			return new SIEAccount() { Account = number, Name = "[Autogen]" };
+		}
+
+		/// <summary>
+		/// Vat and Net read separate prepayment balance settings; any other type returns "0", the
+		/// value that marks a setting as unset.
+		/// </summary>
+		private string GetRegisterVoucherBalanceAccount(SIEVoucherBalanceAccountType type)
+		{
+			switch (type)
+			{
+				case SIEVoucherBalanceAccountType.Vat:
+					return Cashier.GetSettingString("AccountPrepaymentBalanceVat");
+				case SIEVoucherBalanceAccountType.Net:
+					return Cashier.GetSettingString("AccountPrepaymentBalanceExVat");
+				default:
+					return "0";
+			}
 		}
 
 		/// <summary>
